With dynamic loading switched on, the list still creates one entry per data object, so the bottom check never fires and the entry recycling does nothing. amountOfDisplay is public but never used. Dynamic lists should create only that many entries and reuse them while scrolling.

Init always loops over the whole objectList and creates an entry for each data object. It then sets botIndex to the index of the last entry. For a list of 50 objects, that makes topIndex 0 and botIndex 49. In OnTimeUpdate, the bottom check needs botIndex != mDataList.Count - 1, which is 49 != 49, so it is false. The top check needs topIndex != 0, which is also false. So with mDynamicLoad on, TopDynamicLoad and BotDynamicLoad can never run. The list also makes 50 UI objects, which is what the rebinding was supposed to avoid. The public amountOfDisplay field (default 10) looks like the intended window size, but nothing reads it.

The fix is to cap the number of entries Init creates. When mDynamicLoad is on and amountOfDisplay is positive, Init creates Mathf.Min(amountOfDisplay, objectList.Count) entries, bound to the first data objects. In every other case it keeps creating one per object. I would rather read the existing field than add a new setting, because the dynamic-load code already assumes a fixed set of entries being rebound. A zero or negative amountOfDisplay means no cap, so a misconfigured list behaves as it does today. Non-dynamic lists, such as the battle list that only calls Init, are not affected.

With 50 objects and amountOfDisplay 10, Init now creates 10 entries with topIndex 0 and botIndex 9. Once the content's y passes botSpace, BotDynamicLoad can rebind the top entry to data index 10. With 5 objects, the count is Mathf.Min(10, 5) = 5, the same as today. AddItem, RemoveItem and HighLightState work on csList positions and consecutive indices, which still hold. One thing still to check: a list that uses a content-size fitter will have a smaller sizeDelta.y, which probably changes botSpace when DynamicInformation runs. A test should pin down the entry counts and the topIndex/botIndex values for both cases above.

Two comments describe one entry per data object: the header and the comment in Init. Both become false for dynamic lists, so I will correct them.

@@ -1,6 +1,7 @@
 /*
- * Builds and manages a column of Item_General entries under a LayoutGroup, one per data object,
- * and routes their clicks outward through itemIntCB and itemArrCB. csList holds the live entries
+ * Builds and manages a column of Item_General entries under a LayoutGroup, one per data object
+ * (with mDynamicLoad on and a positive amountOfDisplay, at most amountOfDisplay of them), and
+ * routes their clicks outward through itemIntCB and itemArrCB. csList holds the live entries
  * in on-screen order; topIndex and botIndex hold the data indices of its first and last entries,
  * or -1 when it is empty. With mDynamicLoad on, OnTimeUpdate compares the content's y position
  * with thresholds and rebinds the last or first entry to the previous or next data object.
@@ -56,9 +57,16 @@
             rectTransform = mGrid.transform.GetComponent<RectTransform>();
         }
 
-        // Every data object gets its own entry here; dynamic loading later only rebinds existing
-        // entries to other data.
-        for (int i = 0; i < objectList.Count; i++)
+        // Without dynamic loading every data object gets its own entry here. With mDynamicLoad on
+        // and a positive amountOfDisplay only that many entries are made, bound to the first data
+        // objects; dynamic loading later only rebinds these existing entries to other data.
+        int count = objectList.Count;
+        if (mDynamicLoad && amountOfDisplay > 0)
+        {
+            count = Mathf.Min(amountOfDisplay, objectList.Count);
+        }
+
+        for (int i = 0; i < count; i++)
         {
             var item = NewItem(itemName);
             item.transform.SetAsLastSibling();
